Every time the batch text edit dialog opens, the find text and the replacement text start from nothing. Someone who runs the same wording over several fields or several groups of styles has to type it again for each run, and a typing slip can change the wrong text in many styles at once. The dialog's view model should offer the texts used in earlier confirmed edits of the same kind of style, newest first, short in number and without repeats, for as long as the program runs. Cancelled dialogs must leave no trace, and nothing may be filled in unasked.

The two texts of this dialog live in plain instance fields, targetContent and modifyContent, and nothing in the constructor gives them a starting value. When the window closes, Close sets ExitMode and closes the window, and the typed texts survive only as long as the view model object does. I know that the managing view model creates a new ZenmeNiaBatchTextEditViewModel for the dialog and reads ExitMode afterwards, so whatever was typed last time is out of reach the next time the dialog is built.

That matters because a batch edit is rarely a single run. A user who renames a term in one field probably wants the same rename in another field, and each run goes through the dialog again. Retyping is slow, and it is also where mistakes creep in: a find text that differs by one character silently matches something else, or nothing, across a whole selection.

The natural place to collect the texts is Close, because both commands already go through it and it knows whether the user confirmed. By the time it assigns ExitMode, the input check has been passed or deliberately skipped by Cancel. So I record right after that assignment and only when isConfirm is true. A cancelled dialog then never touches the history, and a confirm that the check turns away returns before it gets there.

The history has to outlive the instance, so it is held in two private static lists. In a generic class a static field exists once per closed type, which means each target enum T gets its own pair. I want that rather than merely accept it: wording that makes sense for one kind of style is mostly noise for another. A shared store would need a separate non-generic holder for a result I consider worse. The lists live in memory only; saving them to settings would bring in a stored format that nobody needs for this.

An obvious alternative is to prefill TargetContent and ModifyContent with the last values. I reject it because it changes what the dialog starts with, and a leftover replacement text that goes unnoticed could be applied to many styles. Offering the texts as a choice keeps both fields as they are today until the user picks something.

The other decision is what the window gets to bind to. Exposing the static list itself would be shorter, but it is dangerous with an editable combo box. Recording a text that is already known removes it and puts it back at the front. If that happens on the bound list during confirm, the control may lose its selected item, blank its text, and write the blank back through a two-way binding just before the caller reads TargetContent. So the constructor takes copies with ToList, and RecentTargetContents and RecentModifyContents stay fixed for the life of the dialog. That is also why a plain List is enough and no change notification is needed.

The two texts are not recorded under the same rule. The find text counts only when SelectEditType is IdeaEditType.Replace, since for the other kinds it may be something typed before the user switched the kind, and offering it later would suggest an edit that never ran. The replacement text is recorded for every kind, because it is the content being written in each of them. A null or empty text is skipped: an empty replacement is a reasonable way to delete a term, but a blank row in the list helps nobody. A text made of spaces is kept, because spaces can be a real thing to search for.

Take a user who confirms a Replace with find text "Bold" and replacement "Heavy", then another with "Light" and "Thin", then the first one again. Under the present lines, the fourth dialog starts with both texts null and has nothing to suggest. Under the new lines the find history goes from "Bold" to "Light", "Bold" and then to "Bold", "Light", so the fourth dialog offers "Bold" first and "Light" second, with "Heavy" and "Thin" beside them in the same order. TargetContent and ModifyContent are still null until the user chooses.

Now take a user who types "Bold" as find text, switches to a kind other than Replace, enters "Draft" as the content and confirms. ExitMode becomes Confirm exactly as before. The replacement history gains "Draft" and the find history stays untouched. Had the same user pressed Cancel, ExitMode would be Cancel and neither list would move.

The length is capped at ten through a constant. Since each call inserts at most one entry, dropping the last one when the count exceeds the limit is enough; the eleventh distinct text pushes out the oldest. Repeats are found with List.Remove, which compares strings exactly, so "bold" and "Bold" remain two entries. That is right for a dialog with a case-sensitive option. I add no locking, as the lists are touched only when a dialog is built or confirmed, which presumably always happens on the UI thread.

For callers, no existing member changes its name, type or starting value, and the window is closed in the same way as before. The view model gains two read-only lists that are empty, never null, on first use. The window's markup still has to bind them, probably by turning the two text boxes into editable combo boxes, and until then the user sees no difference. I also extend the header comment, since the class now keeps something beyond one dialog.

Tests should confirm through ConfirmCmd with a null window, which the as-cast and the null-conditional call tolerate, and then build a second view model to inspect its lists. They should pin down newest-first order, a repeated text moving to the front, the cap at ten, Cancel recording nothing, and the find text being ignored outside Replace. One more should check that the confirming instance's own lists stay unchanged. Because the store is static, each test needs its own enum type for T, or the cases will leak into one another.

@@ -2,7 +2,8 @@
  * Holds the choices for a batch text edit over a ZenmeNia style type whose editable fields are the
  * members of enum T. The target list is filled from T, and the edit category list is supplied from
  * outside. Both buttons close through one method that checks the input on confirm and records
- * ExitMode, which the caller reads once the window has closed.
+ * ExitMode, which the caller reads once the window has closed. The texts of confirmed edits are kept
+ * in memory until the program ends, so that the next dialog for the same T can offer them again.
  */
 using EvroVo.Controls;
 using EvroVo.Domain;
@@ -28,6 +29,16 @@
         /// </summary>
         public DialogExitMode ExitMode = DialogExitMode.Cancel;
 
+        /// <summary>
+        /// Most texts kept in each of the two histories.
+        /// </summary>
+        private const int RecentContentLimit = 10;
+
+        // Newest first. Static fields of a generic class exist once per T, so every style type has
+        // its own history.
+        private static readonly List<string> recentTargets = new List<string>();
+        private static readonly List<string> recentModifies = new List<string>();
+
         public ZenmeNiaBatchTextEditViewModel()
         {
             // Lists every value of T; a T that is not an enum makes Enum.GetValues throw.
@@ -36,6 +47,10 @@
             // closes.
             ConfirmCmd = new DelegateCommand<object>(wnd => Close(wnd));
             CancelCmd = new DelegateCommand<object>(wnd => Close(wnd, false));
+            // Copies, because confirming reorders the histories while the window is still bound; a
+            // bound editable list could then blank the text the user has just confirmed.
+            RecentTargetContents = recentTargets.ToList();
+            RecentModifyContents = recentModifies.ToList();
         }
 
         public DelegateCommand<object> ConfirmCmd { get; private set; }
@@ -95,12 +110,24 @@
             set { SetProperty(ref appendType, value); }
         }
 
+        /// <summary>
+        /// Find texts of earlier confirmed Replace edits, newest first, as they stood when this
+        /// dialog was created. Empty when there are none.
+        /// </summary>
+        public List<string> RecentTargetContents { get; private set; }
+
         private string targetContent;
         public string TargetContent
         {
             get { return targetContent; }
             set { SetProperty(ref targetContent, value); }
         }
+
+        /// <summary>
+        /// Replacement or added texts of earlier confirmed edits of any kind, newest first, as they
+        /// stood when this dialog was created. Empty when there are none.
+        /// </summary>
+        public List<string> RecentModifyContents { get; private set; }
 
         private string modifyContent;
         public string ModifyContent
@@ -124,7 +151,41 @@
             // Set before the window closes, so code reading ExitMode after the dialog returns sees
             // the final choice.
             ExitMode = isConfirm ? DialogExitMode.Confirm : DialogExitMode.Cancel;
+            if (isConfirm)
+            {
+                RememberContents();
+            }
             (wnd as Window)?.Close();
+        }
+
+        /// <summary>
+        /// Puts the texts of a confirmed edit at the front of the histories for the next dialog.
+        /// </summary>
+        private void RememberContents()
+        {
+            // Only Replace uses the find text; for the other kinds it may be a leftover.
+            if (SelectEditType == IdeaEditType.Replace)
+            {
+                AddRecent(recentTargets, TargetContent);
+            }
+            AddRecent(recentModifies, ModifyContent);
+        }
+
+        /// <summary>
+        /// A text that is already known moves to the front; beyond the limit the oldest one drops out.
+        /// </summary>
+        private static void AddRecent(List<string> recent, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            recent.Remove(content);
+            recent.Insert(0, content);
+            if (recent.Count > RecentContentLimit)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
         }
     }
 }
